The scan label code spells out the same database field names as literals again and again, in both lookups and in the consistency check. A typo in any one of them would go unnoticed by the compiler. The check also buries its definition of a complete label set in the middle of the loop that resets the data, so the rule is hard to read on its own. Each field name should be written once, and the completeness rule should stand apart from the reset. Lookup results, the conditions for a reset and the public methods must all stay as they are.

Three field names carry this class, and all three are repeated as literals. DSDBM_MPT_GROUP_SCAN_VALUE appears in the raw lookup, the virtual lookup and the consistency check. DSDBM_SCAN_GROUP_LABEL appears in both lookups, and DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID appears in the raw lookup and the check. They are plain strings used as index keys, so the compiler cannot tell a misspelt one from a good one. A slip in one copy would surface only when that particular path runs.

The second awkwardness is in the reset loop. For each network it builds a query for the scan values, explains the ordering, explains what counts as valid, compares with Enumerable.Range(1, 8), and then goes straight on to wiping the item. Two questions are mixed there: whether a network's labels are complete, and what to do when they are not. The first is a pure question about data and deserves a name.

I put the three names into private string constants at the top of the class and use them everywhere those literals stand now. They stay private because nothing outside needs them for this purpose, and constants keep the values identical at every index expression. The raw and virtual items share the names for the scan value and the label, so one constant serves both, and a short comment says so. That sharing is a fact of the present code, since both lookups already use the same two strings.

The completeness rule becomes a private static method, HasCompleteLabelSet, which takes the scan labels item and a network ID and returns a bool. It needs no state from the class, so static is honest. I type its first parameter as IdbItem, the type the reset method already declares for the networks item it takes from the same Items collection. The query keeps its form, filtering on the network ID and selecting the scan value, so values are still compared in record order.

I considered a single generic lookup shared by GetNameFromRaw and GetIdFromVirtual, since both start from an item and filter its records. But one filters on two numbers and returns a string, while the other filters on a string and returns a number. A shared helper would need delegates for both the filter and the selection, and would be harder to read than the two short queries. Their real overlap is the field names, so that is all I unify. I also leave the foreach in place instead of folding it into one All call, because the loop with its early exit is already clear once the condition has a name.

Two inputs show that the outcome holds. For a network whose records give 1,2,3,4,5,6,7,8, the present condition negates a true SequenceEqual and the loop moves on; the new condition negates a true HasCompleteLabelSet and does the same. For 1,2,3,4,5,6,8,7, the comparison is false at the seventh value, so both forms enter the reset branch. A network with no labels gives an empty sequence, which does not equal eight values, so it also leads to a reset in both.

With no networks at all the loop body never runs, so nothing is reset. That is a property of the loop and not of the completeness rule, so its comment stays beside the loop, while the ordering and the examples move to the new method's summary. The callers use GetNameFromRaw, GetIdFromVirtual and BackwardsCompatibilityResetScanLabelsIfInvalid with the arguments they take today, and none of those signatures move, so nothing else has to change.

A test should go through the public reset method, because the rule itself is private. It should pin an ordered full set, a set with two values swapped, a missing value, a ninth value, a network without labels and a database without networks. A case where the first network is complete and the second is not would confirm that every network is checked. For the lookups, one raw and one virtual match are enough to show that each constant reaches the right field.

@@ -17,6 +17,12 @@
 
     public class ScanLabels
     {
+        // Field names of the scan label records. The raw and the virtual scan labels items use the
+        // same names for the scan value and the label.
+        private const string NetworkIdFieldName = "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID";
+        private const string ScanValueFieldName = "DSDBM_MPT_GROUP_SCAN_VALUE";
+        private const string LabelFieldName = "DSDBM_SCAN_GROUP_LABEL";
+
         /// <summary>
         /// Returns the label of the first record, in record order, whose network ID and scan value
         /// both match. First() throws InvalidOperationException when no record matches.
@@ -25,9 +31,9 @@
         {
             var scanLabelsItem = provider.Items[itemNumber.cpsys_mptGroupScanLabels];
 
-            var networkIdField = scanLabelsItem.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
-            var scanLabelIdField = scanLabelsItem.Fields["DSDBM_MPT_GROUP_SCAN_VALUE"];
-            var scanLabelNameField = scanLabelsItem.Fields["DSDBM_SCAN_GROUP_LABEL"];
+            var networkIdField = scanLabelsItem.Fields[NetworkIdFieldName];
+            var scanLabelIdField = scanLabelsItem.Fields[ScanValueFieldName];
+            var scanLabelNameField = scanLabelsItem.Fields[LabelFieldName];
 
             var names = from record in scanLabelsItem.RecordNumbers
                         where networkIdField.get_ValueLong(record) == networkId
@@ -46,8 +52,8 @@
         {
             var scanLabelsItem = provider.Items[itemNumber.dsdbrem_virtualScanLabels];
 
-            var scanLabelIdField = scanLabelsItem.Fields["DSDBM_MPT_GROUP_SCAN_VALUE"];
-            var scanLabelNameField = scanLabelsItem.Fields["DSDBM_SCAN_GROUP_LABEL"];
+            var scanLabelIdField = scanLabelsItem.Fields[ScanValueFieldName];
+            var scanLabelNameField = scanLabelsItem.Fields[LabelFieldName];
 
             var rawIds = from record in scanLabelsItem.RecordNumbers
                          where scanLabelNameField.get_ValueString(record) == name
@@ -55,6 +61,20 @@
 
             return rawIds.First();
         }
+
+       /// <summary>
+       /// True when the scan values of the network's labels, taken in record order, are exactly 1
+       /// through 8. For example, 1,2,3,4,5,6,8,7 is not complete, and neither is a network with no
+       /// labels at all.
+       /// </summary>
+       private static bool HasCompleteLabelSet(IdbItem scanLabels, int networkId)
+       {
+           var scanValues = from recordNumber in scanLabels.RecordNumbers
+                            where scanLabels[NetworkIdFieldName].get_ValueLong(recordNumber) == networkId
+                            select scanLabels[ScanValueFieldName].get_ValueLong(recordNumber);
+
+           return scanValues.SequenceEqual(Enumerable.Range(1, 8));
+       }
 
        public virtual void BackwardsCompatibilityResetScanLabelsIfInvalid(Iprovider destProvider, ITransMessage messenger)
        {
@@ -66,16 +86,8 @@
            var scanLabels = destProvider.Items[itemNumber.cpsys_mptGroupScanLabels];
            foreach (int networkId in networkIds)
            {
-               // Scan values are collected in record order, so the labels of each network must
-               // appear in that order.
-               var ids = from recordNumber in scanLabels.RecordNumbers
-                                 where scanLabels["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"].get_ValueLong(recordNumber) == networkId
-                                 select scanLabels["DSDBM_MPT_GROUP_SCAN_VALUE"].get_ValueLong(recordNumber);
-
-               // For each network, the values must be exactly 1 through 8 in order. For example,
-               // 1,2,3,4,5,6,8,7 fails, and so does a network with no labels at all. If there are
-               // no networks, nothing is reset.
-               if (!ids.SequenceEqual(Enumerable.Range(1, 8)))
+               // If there are no networks, nothing is reset.
+               if (!HasCompleteLabelSet(scanLabels, networkId))
                {
                    // The whole scan labels item is emptied, not just the records of the failing
                    // network. The method then returns, so the message is shown at most once.
